Once someone zooms in or out in the print preview, the automatic fit is gone for as long as the window stays open. The toolbar never shows the current zoom, and repeated clicks keep scaling without any limit. Readers should be able to see the current zoom, choose a common percentage directly, and go back to automatic fit. Zoom should stay between 10% and 500%, with the matching button greyed out at either end. Ctrl with plus, minus and zero should zoom in, zoom out and restore the fit. The existing 1.25 step should stay.

The two zoom handlers each do one thing: they take CurrentZoom() and multiply or divide it by 1.25, then assign the result to PreviewControl.Zoom. CurrentZoom itself sets AutoZoom to false before it reads the factor. So the first click on either button turns the automatic fit off as a side effect, and nothing in the zoom code turns it on again. The header comment describes exactly this: the zoom buttons turn automatic zoom off.

That is a one-way door for the person reading the preview. Someone who enlarges a page to check a figure and then wants the whole page back has to click 縮小 until it looks about right, and even then the page no longer follows the window size. Closing and reopening the window is the only clean way out.

Two smaller gaps sit next to it. The toolbar gives the page number through labelPage but says nothing about zoom, so the reader cannot tell 100% from 125%. And the arithmetic has no bounds. From 1.0, eight clicks on 拡大 give about 5.96 and ten give about 9.31, while clicks on 縮小 keep shrinking the page towards nothing.

One control can close all three gaps: a drop-down button on the strip whose caption is the current zoom and whose menu offers the automatic fit and a set of fixed percentages. I prefer this to a separate label plus a fit button, because the caption and the choice describe the same state and the strip already carries many items. An editable combo box would also work, but it brings parsing and rejection of typed text for little gain over a short list plus the step buttons.

I keep the step at 1.25 and keep CurrentZoom as it is, including its fallback to 1.0 when Zoom is not positive. Making the step buttons jump between the menu's percentages is tempting, but it would change what an ordinary click does, and nobody needs that to get the fit back. What changes is where the result goes. Both handlers now hand it to ApplyZoom, which switches automatic mode off, holds the factor between 0.1 and 5.0, and refreshes the strip. A menu choice takes the same route, so the bounds live in one place.

A concrete run helps. Suppose the automatic factor happens to be 0.6 and the reader clicks 拡大. Today Zoom becomes 0.75 and the strip looks the same as before. With the new lines Zoom still becomes 0.75, the button reads 75%, and the 75% entry in the menu is ticked. Choosing 自動 sets AutoZoom back to true and the caption returns to 自動.

At the upper end, start from 1.0 and click 拡大 eight times. The seventh click gives about 4.77 both today and afterwards. The eighth gives about 5.96 today; afterwards it stops at 5.0, shows 500%, and 拡大 goes grey. One click on 縮小 then gives 4.0 and 拡大 is available again. Going down from 1.0, the tenth click gives about 0.107, and the eleventh stops at 0.1 where today it reaches about 0.086.

While automatic mode is on I show 自動 and not a percentage. The comment above CurrentZoom says that Zoom can stay at 0 in that mode on Mono, and an automatic factor presumably moves whenever the window is resized, so a number there would be wrong or quickly stale. For the same reason both step buttons stay enabled in automatic mode. One odd case follows: if a very small window yields an automatic factor under 0.1, 縮小 raises it to 0.1. I accept that, since the page is unreadable at that size anyway.

Ticking the right menu entry means comparing doubles. Stepping up and down by 1.25 can leave tiny rounding differences, so I compare with a tolerance of 0.001 and not for equality. The menu percentages are much further apart than that, so two entries can never both be ticked. A stepped factor such as 1.5625 simply shows as 156% with no tick at all, which is honest.

PrintPreviewDialog derives from HandPreviewDialog and has its own InitializeComponent, and the header says the print and option buttons are there for subclasses. Those members keep their names and behaviour, and every new member is private apart from the two overrides. A subclass can reach PreviewControl and could set its zoom directly, so the caption is refreshed when the window loads and again whenever the menu opens. The starting caption is therefore only a sensible default and not something the display depends on.

The new button sits after 縮小, inside the zoom group and before the separator. Its caption changes width between 自動 and 500%, and in that position the step buttons do not shift under the mouse during repeated clicks. 閉じる may move by a few pixels, which seems harmless. The existing order of the other items is untouched.

For the keyboard I override ProcessCmdKey and not a key event, so the shortcuts work whichever control in the window has focus and without changing KeyPreview. Plus is accepted from the number pad and from the main keys with or without Shift, because layouts differ on where that character sits. Zoom in and out go through PerformClick on the existing buttons, so a greyed button also makes its shortcut do nothing. Any other key falls through to the base class.

The drop-down entries carry their factor in Tag, and the automatic entry carries none. That lets one click handler serve them all and lets the refresh decide the ticks from the same data. The list starts at the lower bound and ends at the upper one by using the same constants, so the menu cannot offer something that ApplyZoom would then alter. The header comment and the toolbar summary on the class also need to mention the new choice.

A test should pin the clamping at both ends along with the enabled state of the two buttons, the unchanged 1.25 and 1.5625 after two zoom-in clicks from 1.0, and the return to automatic mode from both the menu and Ctrl+0. It should also check that the caption follows a factor set directly on the preview control before the window loads. What still has to be checked by hand is how Mono reports Zoom after going back to automatic mode: if it keeps the last manual value, the next step starts from that value, not from the fitted size.

@@ -2,7 +2,9 @@
  * A preview window that holds a print preview control and a tool strip. Setting Document hands the
  * same HandDocument to the preview control. The page buttons move the control's zero-based
  * StartPage, and the label shows it one-based. The zoom buttons turn automatic zoom off and
- * multiply or divide the current factor by 1.25. The print and two option buttons are exposed to
+ * multiply or divide the current factor by 1.25, within 10% to 500%. The zoom menu shows the
+ * current factor, offers fixed percentages and turns automatic zoom on again; Ctrl with plus,
+ * minus and zero does the same from the keyboard. The print and two option buttons are exposed to
  * subclasses, and this class attaches no click handlers to them.
  */
 using System;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// 印刷プレビューダイアログ
-	/// ツールバー（印刷・オプション２つ・前頁・次頁・拡大・縮小・閉じる）とプレビュー画面を持つ。
+	/// ツールバー（印刷・オプション２つ・前頁・次頁・拡大・縮小・倍率・閉じる）とプレビュー画面を持つ。
 	/// </summary>
 	public class HandPreviewDialog : Form
 	{
@@ -44,7 +46,19 @@
 		private ToolStripLabel labelPage;
 		private ToolStripButton buttonZoomIn;
 		private ToolStripButton buttonZoomOut;
+		private ToolStripDropDownButton buttonZoomRate;
 		private ToolStripButton buttonClose;
+
+		/// <summary>拡大・縮小 1 回分の倍率</summary>
+		private const double ZoomStep = 1.25;
+		/// <summary>倍率の下限</summary>
+		private const double MinZoom = 0.1;
+		/// <summary>倍率の上限</summary>
+		private const double MaxZoom = 5.0;
+		/// <summary>自動倍率の表示名</summary>
+		private const string AutoZoomText = "自動";
+		/// <summary>倍率メニューの選択肢</summary>
+		private static readonly double[] ZoomLevels = { MinZoom, 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0, MaxZoom };
 		#endregion
 
 		#region コンストラクタ
@@ -126,12 +140,12 @@
 
 		private void buttonZoomIn_Click(object sender, EventArgs e)
 		{
-			PreviewControl.Zoom = CurrentZoom() * 1.25;
+			ApplyZoom(CurrentZoom() * ZoomStep);
 		}
 
 		private void buttonZoomOut_Click(object sender, EventArgs e)
 		{
-			PreviewControl.Zoom = CurrentZoom() / 1.25;
+			ApplyZoom(CurrentZoom() / ZoomStep);
 		}
 
 		/// <summary>
@@ -143,6 +157,120 @@
 			// and then 1.5625.
 			PreviewControl.AutoZoom = false;
 			return PreviewControl.Zoom > 0 ? PreviewControl.Zoom : 1.0;
+		}
+
+		/// <summary>
+		/// 固定倍率にする。倍率は下限と上限の間に収める
+		/// </summary>
+		private void ApplyZoom(double zoom)
+		{
+			PreviewControl.AutoZoom = false;
+			PreviewControl.Zoom = Math.Max(MinZoom, Math.Min(zoom, MaxZoom));
+			ShowZoom();
+		}
+
+		/// <summary>
+		/// 自動倍率に戻す
+		/// </summary>
+		private void ApplyAutoZoom()
+		{
+			PreviewControl.AutoZoom = true;
+			ShowZoom();
+		}
+
+		private void zoomItem_Click(object sender, EventArgs e)
+		{
+			// Tag holds the factor of the item; the automatic item has none.
+			object level = ((ToolStripMenuItem)sender).Tag;
+			if (level == null)
+			{
+				ApplyAutoZoom();
+			}
+			else
+			{
+				ApplyZoom((double)level);
+			}
+		}
+
+		private void buttonZoomRate_DropDownOpening(object sender, EventArgs e)
+		{
+			// A subclass can set the factor on PreviewControl directly.
+			ShowZoom();
+		}
+
+		/// <summary>
+		/// 倍率の表示、メニューのチェック、拡大・縮小ボタンの状態を今の倍率に合わせる
+		/// </summary>
+		private void ShowZoom()
+		{
+			bool auto = PreviewControl.AutoZoom;
+			double zoom = PreviewControl.Zoom;
+
+			// The automatic factor is not shown as a number, because Zoom may not hold it.
+			buttonZoomRate.Text = auto ? AutoZoomText : FormatZoom(zoom);
+			buttonZoomIn.Enabled = auto || zoom < MaxZoom;
+			buttonZoomOut.Enabled = auto || zoom > MinZoom;
+
+			foreach (ToolStripItem item in buttonZoomRate.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem == null)
+				{
+					// separator
+					continue;
+				}
+				menuItem.Checked = menuItem.Tag == null
+					? auto
+					: !auto && Math.Abs(zoom - (double)menuItem.Tag) < 0.001;
+			}
+		}
+
+		private static string FormatZoom(double zoom)
+		{
+			// e.g. 1.5625 displays as 156%.
+			return string.Format("{0:0}%", zoom * 100);
+		}
+
+		private void AddZoomItem(string text, object level)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = level;
+			item.Click += new EventHandler(this.zoomItem_Click);
+			buttonZoomRate.DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// 表示前に倍率の表示を合わせる
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowZoom();
+		}
+
+		/// <summary>
+		/// Ctrl と +、-、0 で拡大、縮小、自動倍率
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					// PerformClick does nothing while the button is disabled at the limit.
+					buttonZoomIn.PerformClick();
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					buttonZoomOut.PerformClick();
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ApplyAutoZoom();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -174,6 +302,7 @@
 			this.labelPage = new ToolStripLabel();
 			this.buttonZoomIn = new ToolStripButton();
 			this.buttonZoomOut = new ToolStripButton();
+			this.buttonZoomRate = new ToolStripDropDownButton();
 			this.buttonClose = new ToolStripButton();
 			((ISupportInitialize)(this.PreviewControl)).BeginInit();
 			this.SuspendLayout();
@@ -193,12 +322,21 @@
 			this.buttonZoomIn.Click += new EventHandler(this.buttonZoomIn_Click);
 			this.buttonZoomOut.Text = "縮小";
 			this.buttonZoomOut.Click += new EventHandler(this.buttonZoomOut_Click);
+			this.buttonZoomRate.Text = AutoZoomText;
+			this.buttonZoomRate.ToolTipText = "表示倍率を選びます";
+			this.buttonZoomRate.DropDownOpening += new EventHandler(this.buttonZoomRate_DropDownOpening);
+			this.AddZoomItem(AutoZoomText, null);
+			this.buttonZoomRate.DropDownItems.Add(new ToolStripSeparator());
+			foreach (double level in ZoomLevels)
+			{
+				this.AddZoomItem(FormatZoom(level), level);
+			}
 			this.buttonClose.Text = "閉じる(&C)";
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
 			this.toolStrip.Items.AddRange(new ToolStripItem[] {
 				this.ButtonPrintOut, this.ButtonPrintOption1, this.ButtonPrintOption2, new ToolStripSeparator(),
 				this.buttonPrev, this.labelPage, this.buttonNext, new ToolStripSeparator(),
-				this.buttonZoomIn, this.buttonZoomOut, new ToolStripSeparator(), this.buttonClose });
+				this.buttonZoomIn, this.buttonZoomOut, this.buttonZoomRate, new ToolStripSeparator(), this.buttonClose });
 			// 
 			// PreviewControl
 			//
